A basic sales order reads as being in work from its first reserved monster until it ships, even when the warehouse has run out of that monster and nothing can move. The player cannot tell an order that is progressing from one that needs more production. A partly filled order should say that the warehouse has none left while that is so, and go back to the in-work text once stock returns. The order should also tell how long it has been held up by empty stock, in total and in the present stretch. Other status texts, waiting time and save data stay as they are.

StatusText decides between three texts from two facts, IsComplete and Reserved > 0. Once a single monster is reserved, the only thing that can change the text again is completion. So "В РАБОТЕ" really means "somebody once put a monster into this order", which is a weaker claim than the one the player reads.

The cause is that the order knows its own counts and nothing about the warehouse. Required, Reserved and Monster all look the same whether the next monster is on the shelf or has not been produced yet. No rearrangement of the present condition can separate the two cases; the order needs one more input, namely whether there is free stock of its monster right now.

That input is already within reach. BasicOrderWarehouseProcess receives both the order and the LabMonsterWarehouse in its constructor, and it is the natural meeting point of the two. When it is built, it can hand the order a small callback that asks GetFreeStock for the order's monster and compares the result with zero. The order then depends on a yes-or-no question and not on the warehouse type, which matches how the process itself takes _canProduceMonster and _isOld as callbacks.

The other obvious route is a flag on the order, set when an attempt to take a monster fails and cleared when one succeeds. I don't want that, because it is only as fresh as the last attempt. If nobody tries while the shelf is empty, the flag never goes up, and if stock arrives while no worker is assigned, it stays up. Asking at the moment of reading has neither problem, and it needs no cooperation from whoever schedules the work.

I put the decision into a BasicOrderStage value and let StatusText translate it. Four outcomes in a nested conditional are hard to read, and a stage lets other code react to the shortage without comparing Russian strings. The order of the checks matters: shipped comes first, then not started, and only then the stock question. A finished order therefore never turns into a shortage just because the shelf behind it is empty, and an order with nothing reserved keeps "ЖДЁТ СКЛАД" whatever the stock is.

Take Required 10, Reserved 4 and no free stock. The present expression gives "В РАБОТЕ", and it keeps giving that however long the shelf stays empty. With the stage in place the same order reads "НЕТ НА СКЛАДЕ". When three monsters arrive, the next read gives "В РАБОТЕ" again, before any of them has been transferred. At Reserved 10 it reads "ОТГРУЖЕН", just as it does today.

The text alone does not say whether the shortage is a minute old or has lasted all day, so the order should count it. AdvanceWaitingTime is the right place, since it already receives game seconds and already refuses non-positive values and completed orders. BasicOrdersService drives it with its delta, so no new clock is needed. WaitingGameSeconds still grows by the full amount first, which matters because the service also decides from that value whether an order is old.

I want two numbers. OutOfStockGameSeconds is the total over the order's life, and CurrentOutOfStockGameSeconds is the present stretch. Starting from zero with an empty shelf, two steps of 60 leave waiting, total and current all at 120. If stock is there at the next step of 30, waiting becomes 150, the total stays at 120 and the current stretch falls to 0. Today only the 150 exists, with no hint that most of it was the warehouse's doing.

The stock is sampled once per step, so a step's whole length goes to whichever state holds when it is processed. That is slightly coarse, but the order has no record of when inside the step the shelf changed. One case does need care: a monster may arrive and be reserved between two steps, with the shelf empty at both. Sampling alone would join two separate stretches into one. AddReserved therefore also sets the current stretch to zero, because a reserved monster proves that the shortage was broken.

An unstarted order with an empty shelf also accumulates shortage time, even though its text stays as it is. The time counts what the warehouse costs the client, and that cost is just as real before the first monster as after it. IsOutOfStock therefore does not look at whether Reserved is above zero, and only the stage does.

Two situations must not be called a shortage. An order whose Monster is null has nothing to look up, and IsComplete already treats it as never finished, so it keeps its present text and gathers no shortage time. An order that no process has been built for has no callback, and claiming an empty shelf without having looked would be a guess. In both cases IsOutOfStock is false, and the order behaves exactly as it does now. The null test also comes before the callback, so GetFreeStock is never asked about a missing monster.

TryRestoreWaitingTime overwrites the waiting time, and it can do so with a smaller value. The shortage is part of the waiting, so it should never exceed it, and I cap both shortage numbers at the restored value. On a freshly loaded order they are zero and the cap does nothing. SaveGameController restores only the waiting time, so shortage time starts again from zero after a load. I accept that: keeping it would mean extending the save format, which is a separate decision, and the property's comment should say so.

In the process constructor the callback is attached last, after every argument has passed its null check, so a rejected construction leaves the order untouched. If a second process is ever built for the same order, the newer callback replaces the older one, which is harmless as long as both share a warehouse. The price is one GetFreeStock call per status read and per time step. That is probably cheap, but it should be checked if there are ever many orders. It also has to be checked that the card redraws often enough to show a shortage that begins without a transfer, and that its status field has room for the slightly longer text.

Tests should pin the text for a partly filled order with empty, refilled and never-attached stock, and show that unstarted and shipped orders ignore the shelf. They should then walk the 60, 60, 30 sequence and check all three times. One more case should reserve a monster between two empty-shelf steps and expect the current stretch to restart while the total keeps growing. A last one should restore a waiting time below the accumulated shortage and expect the shortage to come down with it.

@@ -4,6 +4,8 @@
  * BasicOrderWarehouseProcess consumes one monster from LabMonsterWarehouse and adds it to the
  * order's Reserved count, until Reserved reaches Required. Callbacks passed in by the owner decide
  * whether the process can be assigned and whether its priority is OldBasicOrder or BasicOrder.
+ * Building the process also gives the order a way to ask about free stock, so a partly filled
+ * order can tell being worked on from being held up by an empty warehouse, and count that time.
  * BasicOrderPhaseRange is a serializable min/max amount pair that always reads as at least 1, with
  * the maximum never below the minimum.
  */
@@ -13,8 +15,22 @@
 
 namespace RAID.Ralvelia
 {
+    public enum BasicOrderStage
+    {
+        /// <summary>Nothing is reserved yet, whether or not the warehouse has stock.</summary>
+        NotStarted,
+        /// <summary>Partly reserved, and no shortage is known.</summary>
+        InProgress,
+        /// <summary>Partly reserved, but the warehouse has no free monster to continue with.</summary>
+        OutOfStock,
+        /// <summary>Everything required has been reserved.</summary>
+        Shipped
+    }
+
     public sealed class BasicOrderRuntime
     {
+        private Func<bool> _hasFreeStock;
+
         public string Id { get; }
         public string ClientLabel { get; }
         public MonsterData Monster { get; }
@@ -30,10 +46,54 @@
         public bool IsComplete => Monster != null && Reserved >= Required;
         public string ProgressText => $"{Reserved} / {Required}";
         /// <summary>
-        /// Picks the shipped text once complete, the in-progress text once at least one monster is
-        /// reserved, and otherwise the waiting-for-stock text.
-        /// </summary>
-        public string StatusText => IsComplete ? "ОТГРУЖЕН" : Reserved > 0 ? "В РАБОТЕ" : "ЖДЁТ СКЛАД";
+        /// Stock only matters between the first reserved monster and the last: a complete order is
+        /// always Shipped, and an order with nothing reserved is always NotStarted.
+        /// </summary>
+        public BasicOrderStage Stage
+        {
+            get
+            {
+                if (IsComplete)
+                    return BasicOrderStage.Shipped;
+
+                if (Reserved <= 0)
+                    return BasicOrderStage.NotStarted;
+
+                return IsOutOfStock ? BasicOrderStage.OutOfStock : BasicOrderStage.InProgress;
+            }
+        }
+        public string StatusText
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case BasicOrderStage.Shipped:
+                        return "ОТГРУЖЕН";
+                    case BasicOrderStage.OutOfStock:
+                        return "НЕТ НА СКЛАДЕ";
+                    case BasicOrderStage.InProgress:
+                        return "В РАБОТЕ";
+                    default:
+                        return "ЖДЁТ СКЛАД";
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the attached stock check on every read. Without a check or without a monster
+        /// there is nothing to look up, and the order does not count as out of stock.
+        /// </summary>
+        public bool IsOutOfStock => !IsComplete && Monster != null && _hasFreeStock != null && !_hasFreeStock();
+        /// <summary>
+        /// The part of the waiting time spent without free stock, including time before the first
+        /// reserved monster. It is not saved, so it starts from zero after a load.
+        /// </summary>
+        public double OutOfStockGameSeconds { get; private set; }
+        /// <summary>
+        /// Length of the present shortage only; zero again once stock returns or a monster is
+        /// reserved.
+        /// </summary>
+        public double CurrentOutOfStockGameSeconds { get; private set; }
         public string RequirementsHeader => $"ТРЕБУЕТСЯ: {Required} × {MonsterLabel}";
 
         public BasicOrderRuntime(
@@ -68,6 +128,9 @@
                 return;
 
             Reserved = Math.Clamp(Reserved + delta, 0, Required);
+            // A reserved monster ends the shortage even if the stock is empty again by the next
+            // time step.
+            CurrentOutOfStockGameSeconds = 0d;
         }
 
         public void AdvanceWaitingTime(double gameSeconds)
@@ -78,6 +141,25 @@
                 return;
 
             WaitingGameSeconds += gameSeconds;
+
+            // Stock is sampled once per step, and the whole step counts for the state found.
+            if (!IsOutOfStock)
+            {
+                CurrentOutOfStockGameSeconds = 0d;
+                return;
+            }
+
+            OutOfStockGameSeconds += gameSeconds;
+            CurrentOutOfStockGameSeconds += gameSeconds;
+        }
+
+        /// <summary>
+        /// Sets the callback that tells whether at least one monster of this order's type is free
+        /// in the warehouse. A later call replaces the earlier callback.
+        /// </summary>
+        public void AttachStockCheck(Func<bool> hasFreeStock)
+        {
+            _hasFreeStock = hasFreeStock ?? throw new ArgumentNullException(nameof(hasFreeStock));
         }
 
         /// <summary>
@@ -90,6 +172,9 @@
                 return false;
 
             WaitingGameSeconds = gameSeconds;
+            // Shortage time is part of the waiting time and must not exceed it.
+            OutOfStockGameSeconds = Math.Min(OutOfStockGameSeconds, gameSeconds);
+            CurrentOutOfStockGameSeconds = Math.Min(CurrentOutOfStockGameSeconds, gameSeconds);
             return true;
         }
     }
@@ -149,6 +234,9 @@
             _warehouse = warehouse ?? throw new ArgumentNullException(nameof(warehouse));
             _canProduceMonster = canProduceMonster ?? throw new ArgumentNullException(nameof(canProduceMonster));
             _isOld = isOld ?? throw new ArgumentNullException(nameof(isOld));
+
+            // Attached last, so a rejected argument leaves the order untouched.
+            Order.AttachStockCheck(() => _warehouse.GetFreeStock(Order.Monster) > 0);
         }
 
         /// <summary>
